On high-DPI displays, the label that DrawNode shows for a cable node sits closer to the node than at 100% scaling, so it can cover the ring it describes. It should float the same apparent distance above the node at any display scaling, with placement at 100% unchanged.

DrawNode lifts its label by taking the node's viewport position and adding yOffset / maxY to the y coordinate, where yOffset is 60 and maxY is the top edge of camera.pixelRect. That rect is in physical pixels, so the lift is always 60 physical pixels. The label itself is laid out by the editor GUI in points, which grow with display scaling. The text box therefore gets bigger on a scaled display while its lift does not, and the two-line text with a bending radius, which the inspect tool asks for, probably reaches down over the ring.

Take a Scene view 600 points high. At one pixel per point the rect is 600 pixels high, and 60 / 600 gives 0.1 of the view, which is 60 points. At two pixels per point the same view is 1200 pixels high, and 60 / 1200 gives 0.05, only 30 points. If I treat the lift as points and multiply by EditorGUIUtility.pixelsPerPoint first, the second case becomes 120 / 1200 = 0.1, again 60 points, and the first case stays at 0.1.

The divisor deserves care too. A viewport fraction is relative to the height of the camera rect, and yMax equals that height only when the rect starts at zero. With a rect starting at 100 and 600 high, 60 / 700 falls short of the intended lift, so I divide by the rect's height. For a rect starting at zero nothing changes. I considered deriving the lift from the measured label size, but that would move the label at ordinary scaling and make it jump between one-line and two-line messages. Enlarging the fixed number would only suit one scaling factor.

The 60 becomes a named private constant whose name carries its unit, since the confusion of units is the whole cause. The conversion back to world space at distance d can stay, because only the vertical viewport coordinate is wrong. A check should compare the GUI positions of the node and the label at scaling factors 1, 1.5 and 2 and expect 60 points between them each time.

@@ -28,6 +28,8 @@
         public GameObject cableGameObject;
         public RalmeTor.Core.XdeBeamMeshRenderer cableRenderer;
         public const float CURSOR_SNAP_DISTANCE = 50f;
+        // Height of the label above the node, in GUI points rather than physical pixels.
+        private const float LABEL_OFFSET_IN_POINTS = 60f;
 
         /// <summary>
         /// Both fields stay null when no object is given or it has no beam mesh renderer in its
@@ -128,12 +130,14 @@
             }
 
             var camera = Camera.current;
-            float maxY = camera.pixelRect.yMax;
+            // The label is laid out in GUI points while the camera rect is in physical pixels, so
+            // the lift is scaled to the display first to look the same at any scaling.
+            float offsetInPixels = LABEL_OFFSET_IN_POINTS * EditorGUIUtility.pixelsPerPoint;
             Vector2 guiEventPos = camera.WorldToViewportPoint(center);
-            const float yOffset = 60;
-            // The 60 pixel lift is turned into viewport units by dividing by the camera rect's top
-            // edge, for example 60 / 600 = 0.1 of the view height.
-            Vector2 offsetGuiEventPos = new Vector2(guiEventPos.x, guiEventPos.y + yOffset / maxY);
+            // Dividing by the camera rect's height turns the lift into viewport units, for example
+            // 60 / 600 at one pixel per point and 120 / 1200 at two, both 0.1 of the view height.
+            float offsetInViewport = offsetInPixels / camera.pixelRect.height;
+            Vector2 offsetGuiEventPos = new Vector2(guiEventPos.x, guiEventPos.y + offsetInViewport);
             float d = (center - camera.transform.position).magnitude;
             // Converting back at the node's distance d from the camera keeps the label at roughly
             // the node's depth, only shifted upward on screen.
